When localized texts are fetched, gaps go unnoticed. A requested id that the reply leaves out, or returns with a blank name, simply shows up as an empty label, and an id nobody asked for is taken in silently. A lookup of an unknown id leaves only a "~" on the screen. Support staff need trace warnings that name the ids involved, so that a blank or marked label can be traced to its cause. Repeated lookups of the same unknown id on one message must not flood the trace. Returned texts, exceptions and the request must stay as they are.

ProcessResponse walks the "text" elements of the reply and hands each id and name to SetCachedInltText. It never compares what came back with what was asked for. The header comment says the constructor seeds the requested ids with empty strings, so an id that the reply omits just keeps that empty string. The comment in GetCachedIntlText confirms that such an id yields the empty string it was seeded with. On a terminal this is a blank label, with nothing to tell why it is blank.

A second route leads to the same blank label. XmlElement.GetAttribute returns an empty string when the attribute is absent, so an element with an id but no name stores an empty text. From the outside, "the service did not answer" and "the service answered with nothing" look identical, although they point to different faults. I want them reported apart. A third oddity is an id in the reply that the cache does not hold: it is probably just added by SetCachedInltText, which is harmless but hints at a mismatch between request and reply.

The best moment to detect all three is inside ProcessResponse, because only there are both sides known. I copy the cache keys into a set before the loop and remove every id that an element carries; what remains at the end is unanswered. Taking the keys at that point, rather than remembering the constructor's array, also covers ids that were put into the cache later, since the request probably goes out from those same keys. The set is a copy, so storing names during the loop does not disturb it.

I prefer one summary line per kind of problem over a line per id. If a service is missing a whole language, one line per text would bury everything else. The summary carries the action name, the number of ids and the ids themselves, and it is written only when there is something to report, so a complete reply stays quiet. Trace from System.Diagnostics suits this, as it needs no new dependency and leaves it to the application's listeners where the output goes.

Take a message built with 60005, 60048 and 7, and a reply that names the first as "Zurück" and the second as "Bezahlen" but has no element for 7. Today the lookup of 7 gives an empty string and no diagnostic is written. With the new lines the lookup still gives an empty string, and processing the reply writes the warning "getIntlText: 1 requested id(s) without a reply: 7". If the reply did contain 7 but without a name, the warning would read "getIntlText: 1 id(s) returned with a blank name: 7" instead.

The other gap is GetCachedIntlText. For an unknown id it returns "~" plus the default, so asking for 120626 with "Home" gives "~Home". That marker is visible on screen but does not say which id was missing, and that is the very thing needed to fix the calling code. The result must stay exactly as it is, since existing tests rely on "~Home"; I only add a warning that states the id and the default. The null check on the default runs first, so the message never has to deal with a null.

Screens may well look up the same text on every redraw, so an unconditional warning there could flood the trace. I therefore remember which unknown ids this message has already reported and warn once for each. This means a lookup now writes to a set where it previously only read the dictionary. Parallel reads of a dictionary are safe while nobody writes, and I do not want to take that away, so the set is guarded by a lock. The lock is touched only for unknown ids; known ones return before it.

Parsing stays strict. An id that is not a number still makes int.Parse throw from the same loop, after the earlier elements have been stored. In that case the summaries are not written, which I accept: the exception already signals a broken reply, and a partial list of unanswered ids would mislead. A text that is deliberately blank on the service side will be reported on every reply; I think that is right for a diagnostic, as the two cases cannot be told apart here.

A test should attach a trace listener and check four things: a complete reply writes nothing, an omitted id and a blank name give their separate warnings, an unrequested id is named, and two lookups of 120626 give "~Home" twice but only one warning. The present assertions on the returned texts should hold unchanged beside them.

@@ -2,9 +2,11 @@
  * Requests localized texts by numeric id and caches the answers. The constructor seeds the cache
  * with the requested ids mapped to empty strings, AppendRequestXml sends one text element per id,
  * and ProcessResponse stores each returned name under its id. GetCachedIntlText marks ids that
- * were never requested or returned with a leading "~".
+ * were never requested or returned with a leading "~". Gaps between request and response, and
+ * lookups of unknown ids, are written to the trace as warnings.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace DalveRio.Pos.Terminal.UI.Utilities
@@ -14,6 +16,8 @@
         private const string LsrAction = "getIntlText";
         private const int LocalServiceRequestId = 1001;
 
+        // Unknown ids that were already traced, so that repeated lookups do not flood the trace.
+        private readonly HashSet<int> _reportedUnknownIds = new HashSet<int>();
         private readonly Dictionary<int, string> _cache;
 
         public MessageForIntlText(int[] textIds)
@@ -46,9 +50,26 @@
 
         public void ProcessResponse(TerminalXmlResponseDocument response)
         {
+            var unanswered = new HashSet<int>(_cache.Keys);
+            var blank = new List<int>();
+            var unexpected = new List<int>();
+
             XmlNodeList xmlNodeList = response.ResponseDocument.GetElementsByTagName("text");
             foreach (XmlElement element in xmlNodeList)
-                SetCachedInltText(int.Parse(element.GetAttribute("id")), element.GetAttribute("name"));
+            {
+                int textId = int.Parse(element.GetAttribute("id"));
+                string name = element.GetAttribute("name");
+
+                unanswered.Remove(textId);
+                if (name.Length == 0) blank.Add(textId);
+                if (!_cache.ContainsKey(textId)) unexpected.Add(textId);
+
+                SetCachedInltText(textId, name);
+            }
+
+            TraceIds("requested id(s) without a reply", unanswered);
+            TraceIds("id(s) returned with a blank name", blank);
+            TraceIds("id(s) returned but not requested", unexpected);
         }
 
         public string GetCachedIntlText(int textId, string defaultIfMissing)
@@ -57,7 +78,10 @@
 
             // For example, if id 7 is unknown and the default is "Total", the method returns
             // "~Total". A known id that got no reply returns the empty string it was seeded with.
-            return _cache.ContainsKey(textId) ? _cache[textId] : "~" + defaultIfMissing;
+            if (_cache.ContainsKey(textId)) return _cache[textId];
+
+            TraceUnknownId(textId, defaultIfMissing);
+            return "~" + defaultIfMissing;
         }
 
         public void SetCachedInltText(int textId, string value)
@@ -72,5 +96,25 @@
         {
             get { return _cache.Count; }
         }
+
+        private static void TraceIds(string problem, ICollection<int> textIds)
+        {
+            if (textIds.Count == 0) return;
+
+            Trace.TraceWarning("{0}: {1} {2}: {3}",
+                LsrAction, textIds.Count, problem, string.Join(", ", textIds));
+        }
+
+        private void TraceUnknownId(int textId, string defaultText)
+        {
+            // Lookups may run in parallel, so the set needs a lock although the cache is only read.
+            lock (_reportedUnknownIds)
+            {
+                if (!_reportedUnknownIds.Add(textId)) return;
+            }
+
+            Trace.TraceWarning("{0}: unknown text id {1}, using default \"{2}\"",
+                LsrAction, textId, defaultText);
+        }
     }
 }
